The tab outline always leans to one side. The top-left corner is pulled in by 0.65 of the slope and the top-right by 0.85, and both factors are fixed inside the geometry code. A template author who wants a symmetric tab, or a different lean for tabs docked on the other side, has to fork the control. Make the two shoulder proportions settable from XAML, with defaults that keep today's shape exactly. Reject values outside 0 to 1, because they would push the top corners past the slanted edges.

The geometry is built in one place. CreateGeometry takes the effective slope, which is SlopeWidth capped at half the width. It puts the top-left point at slope * 0.65 and the top-right point at size.Width - slope * 0.85. The doc comment above the method states this plainly: the left shoulder uses 0.65 of the slope and the right uses 0.85, so the shape is not symmetric. This lean is a reasonable default for a tab strip that reads left to right. Because the factors are literals, though, a consumer of the control cannot change them. Every other aspect of the outline can already be set through dependency properties: the slope width, the corner radius and the pen thickness.

I want to expose the two factors as dependency properties, LeftShoulderRatio and RightShoulderRatio, with defaults of 0.65 and 0.85. Code and templates that set nothing keep rendering the same pixels. They are registered like SlopeWidth and TopCornerRadius, with AffectsRender and the existing OnShapePropertyChanged callback. That callback already nulls the cached StreamGeometry so OnRender rebuilds it lazily. It only clears the pens when the changed property is PenThicknessProperty. A ratio change alters only the outline and never the pens, so it fits that callback with no change to it.

Neither ratio needs AffectsMeasure. MeasureOverride and ArrangeOverride reserve slope * 2 of horizontal padding using SlopeWidth alone. The ratios only decide where the top corners land inside that reserved band. They do not change how much room the child gets.

I considered a single boolean for "symmetric". It would force me to pick which factor the symmetric case uses, and it would not let a right-docked tab mirror the default lean, which is 0.85 on the left and 0.65 on the right. Two plain ratios cover the boolean's case by setting them equal, and they cover mirroring too. I also considered one signed "skew" value. That hides the real quantities behind a formula, so two ratios read more clearly in XAML.

Valid values are the interesting part. A ratio above 1 would place the top corner inward of the slope band that measure and arrange reserve, so the top corner would sit over the child's area. A negative ratio would push the top corner beyond the control's bounds, where the fill gets clipped. NaN would poison every coordinate. I reject all three at the property system level with a ValidateValueCallback, IsValidShoulderRatio, which accepts only 0 to 1 inclusive. Setting a bad value then fails with the standard ArgumentException at the call site. The alternative is clamping silently in CreateGeometry, which would hide the mistake and leave GetValue reporting a number the renderer ignores. Since both properties are new, this throwing cannot affect any existing caller.

Both bounds need a check against the existing guards. With LeftShoulderRatio at 0, topLeft is (0, top) while bottomLeft is (halfPen, bottom). The left edge is then nearly vertical, leaning slightly outward, and the rounded-corner branch still works. leftEdge.Length is positive, so leftInset stays well defined. With both ratios at 1 on a narrow control, the top corners can meet or cross. The existing Math.Max(shoulder, ...) on topRightX already prevents crossing, and topMiddleLength is clamped at 0. The radius then falls under 0.5 through the topMiddleLength / 2.5 cap, and the straight-line branch is taken. That guard already covered the old factors, and it now covers user values as well.

Here is an example with the values from the method's comment: 100x30, thickness 1.5, slope 12, radius 6. At the defaults the results are unchanged. The shoulder is 12 * 0.65 = 7.8 and topRightX is 100 - 12 * 0.85 = 89.8. The top edge is 82 long, and the radius is min(6, 82/2.5, 29.25*0.45) = 6, as the comment says. With both ratios at 0.75, the shoulder becomes 9 and topRightX becomes 91. Each top corner is then inset 9 from its side, and the shape is symmetric. The top edge is still 82 long, so the radius stays 6. With the mirrored setting, 0.85 left and 0.65 right, the top runs from 10.2 to 92.2.

Other code has to follow. The CreateGeometry doc comment currently presents 0.65 and 0.85 as fixed. After the change it would be false, so it should say these are the default ratios and that equal ratios make the shape symmetric. The comment on the topRightX line about never falling left of the top-left corner stays true as written. The CLR wrappers follow the same pattern as the existing ones.

A test should pin down four things. First, an untouched control produces the same geometry bounds as before for 100x30: top-left x 7.8 and top-right x 89.8. Second, setting both ratios to 0.75 yields corners at 9 and 91. Third, setting a ratio to -0.1, 1.5 or NaN throws ArgumentException and leaves the previous value in place. Fourth, changing a ratio after a render produces a new geometry instance on the next render, which shows that the cache invalidation is wired.

@@ -83,6 +83,35 @@
                 OnShapePropertyChanged));
 
     /// <summary>
+    /// Fraction of the slope (0 to 1) by which the top left corner is pulled in from the left
+    /// edge. The default of 0.65 keeps the usual lean; setting it equal to RightShoulderRatio
+    /// makes the tab symmetric.
+    /// </summary>
+    public static readonly DependencyProperty LeftShoulderRatioProperty =
+        DependencyProperty.Register(
+            nameof(LeftShoulderRatio),
+            typeof(double),
+            typeof(TabTrapezoid),
+            new FrameworkPropertyMetadata(0.65,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnShapePropertyChanged),
+            IsValidShoulderRatio);
+
+    /// <summary>
+    /// Fraction of the slope (0 to 1) by which the top right corner is pulled in from the right
+    /// edge. Defaults to 0.85.
+    /// </summary>
+    public static readonly DependencyProperty RightShoulderRatioProperty =
+        DependencyProperty.Register(
+            nameof(RightShoulderRatio),
+            typeof(double),
+            typeof(TabTrapezoid),
+            new FrameworkPropertyMetadata(0.85,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnShapePropertyChanged),
+            IsValidShoulderRatio);
+
+    /// <summary>
     /// Valid only for _geometrySize; OnRender rebuilds it when the size changes or a shape property
     /// nulls it.
     /// </summary>
@@ -129,6 +158,28 @@
     {
         get => (double)GetValue(TopCornerRadiusProperty);
         set => SetValue(TopCornerRadiusProperty, value);
+    }
+
+    public double LeftShoulderRatio
+    {
+        get => (double)GetValue(LeftShoulderRatioProperty);
+        set => SetValue(LeftShoulderRatioProperty, value);
+    }
+
+    public double RightShoulderRatio
+    {
+        get => (double)GetValue(RightShoulderRatioProperty);
+        set => SetValue(RightShoulderRatioProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts ratios from 0 to 1 inclusive; anything else would push a top corner past its
+    /// slanted edge.
+    /// </summary>
+    private static bool IsValidShoulderRatio(object value)
+    {
+        double ratio = (double)value;
+        return !double.IsNaN(ratio) && ratio >= 0 && ratio <= 1;
     }
 
     private static void OnShapePropertyChanged(
@@ -243,8 +294,9 @@
 
     /// <summary>
     /// Example: 100x30 with thickness 1.5, slope 12 and radius 6 gives top 0.75, shoulder 7.8, top
-    /// right x 89.8, bottom corners at 0.75 and 99.25, and a radius of 6. The left shoulder uses
-    /// 0.65 of the slope and the right uses 0.85, so the shape is not symmetric.
+    /// right x 89.8, bottom corners at 0.75 and 99.25, and a radius of 6. By default the left
+    /// shoulder uses LeftShoulderRatio 0.65 of the slope and the right uses RightShoulderRatio
+    /// 0.85, so the shape is not symmetric; equal ratios make it symmetric.
     /// </summary>
     private StreamGeometry CreateGeometry(Size size)
     {
@@ -253,11 +305,11 @@
         double top = Math.Max(0.5, halfPen);
         double bottom = size.Height;
         double slope = Math.Min(SlopeWidth, size.Width / 2);
-        double shoulder = slope * 0.65;
+        double shoulder = slope * LeftShoulderRatio;
 
         // The top right corner never falls left of the top left one, even when the control is very
         // narrow.
-        double topRightX = Math.Max(shoulder, size.Width - slope * 0.85);
+        double topRightX = Math.Max(shoulder, size.Width - slope * RightShoulderRatio);
         Point bottomLeft = new(halfPen, bottom);
         Point topLeft = new(shoulder, top);
         Point topRight = new(topRightX, top);
